LoadEvaluatorSelectorDialog splits its setup over two constructors, although callers can only ever use the one taking a farm and a showNone flag. A reader has to follow both, plus comments explaining how they relate, to learn the order in which a simple dialog is assembled. Construction should read top to bottom in one place, with accurate comments and no change for callers.

The parameterless constructor carries no access modifier, so it is private, and it does the first half of the work: it calls InitializeComponent and registers u_okButton and u_cancelButton with ButtonHandler as one group. The public constructor chains to it through this() and then sets ShowNone and Farm on u_selector. The split would earn its place if several public constructors shared the first half, and the summary speaks of "every public construction path", but there is only one such path. What remains is indirection, and three comments spend words on it: the header, the summary and the note above the two assignments.

I fold the private constructor's body into the public one and drop the chaining. The alternative is to keep the split and merely write the private modifier out, which makes the accessibility clearer but still leaves two constructors for one sequence. Moving the two selector assignments into InitializeComponent is not an option either, since that method takes no arguments and belongs to the designer. One constructor with the steps in order is the smallest form that says what happens.

The order is the thing to protect. u_selector has to exist before ShowNone and Farm are assigned, or the first assignment would fail on a null reference. With this(), the chained body completes before the public body starts, so the present sequence is InitializeComponent, CreateButtonGroup, ShowNone, Farm. I keep exactly that sequence, including ShowNone ahead of Farm, because the selector may well react to Farm by filling its list and consult ShowNone while doing so; that would need checking in the selector before anyone swapped them.

Two examples show the equivalence. AppLoadEvaluatorDialog constructs the dialog with model.Farm and true: today the chained constructor builds the controls and groups the buttons, then ShowNone becomes true and Farm becomes that farm; afterwards the same four steps run with the same values inside a single body. SelectLoadEvaluatorTask passes false for showNone, and there too the only difference is that no second constructor is entered. The public signature is untouched, so both callers compile as they are. The parameterless constructor goes away, but being private it cannot be called by any other class in ordinary code; only something reaching it through reflection would notice, which I consider unlikely here.

The comments have to move with the code. The header says the public constructor chains to the private one, and the inline note credits "the chained constructor" with creating the selector; both would become false, so they now point at the single constructor and at InitializeComponent. No new test seems necessary for a change that keeps behaviour. If one is wanted, it should construct the dialog once with showNone true and once with false, and pin down that the selector holds the given farm and flag afterwards.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that wraps a LoadEvaluatorSelector with OK and Cancel buttons. Callers build it
  * with a farm and a showNone flag, show it, and then read SelectedEvaluator or
- * SelectedEvaluatorName. The public constructor chains to the private one, so the selector control
- * exists before ShowNone and Farm are passed to it. OK is enabled only while the selector reports
- * a non-empty evaluator name.
+ * SelectedEvaluatorName. The single constructor builds the controls before anything else, so the
+ * selector control exists before ShowNone and Farm are passed to it. OK is enabled only while the
+ * selector reports a non-empty evaluator name.
  */
 using System;
 using System.ComponentModel;
@@ -28,24 +28,20 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Builds the child controls, then registers the OK and Cancel buttons with ButtonHandler
-        /// as one group; every public construction path runs this first.
+        /// Builds the child controls, registers the OK and Cancel buttons with ButtonHandler as one
+        /// group, then hands the farm and the showNone flag to the selector.
         /// </summary>
-        LoadEvaluatorSelectorDialog()
+        public LoadEvaluatorSelectorDialog(FarmCmo farm, bool showNone)
         {
-
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
 
             ButtonHandler.CreateButtonGroup(new ButtonBase[]{u_okButton, u_cancelButton});
-        }
 
-        public LoadEvaluatorSelectorDialog(FarmCmo farm, bool showNone) : this()
-        {
-            // Both values are forwarded straight to the selector, which the chained constructor
-            // has already created.
+            // Both values are forwarded straight to the selector, which InitializeComponent has
+            // already created.
             u_selector.ShowNone = showNone;
             u_selector.Farm = farm;
         }
